When roof primitives are grouped during import, any conn that is rejected during splitting or cannot build its base poly silently disappears from the list. The caller gets a shorter list and cannot tell which ridges were given up on. Let a caller of FindPrimitives optionally receive the conns that were dropped, so an incomplete roof can be explained. Callers that don't ask must get exactly today's results.

FindPrimitives takes conns as an in-out list and thins it while it works. In the loop, a conn goes if it is in badConns or if CreateBaseUnionPoly(true) fails, and it goes again later if CreateBaseUnionPoly(false) fails after the hip split. Both places do the same thing: keep the split faces in newFaces, call RemoveAt and step the index back. The method returns void, so once that has happened nothing records which conn was lost. The geometry survives as free faces, but the fact that a ridge was found and then abandoned does not.

The information exists only at those two points, so that is where it has to be captured. A caller cannot rebuild it by comparing lists, because conns is filled inside this same method and the caller never sees it before the thinning. Handing out badConns instead is tempting but wrong: it would miss every conn that is dropped only because its union poly fails. Changing the return type would also work, but an optional trailing RIPrimitives parameter that defaults to null fits better with how this method already hands results back through lists. The import code in RoofImport calls it with five arguments, and that call keeps compiling. Anything built separately against the five-argument form would need a rebuild, though I expect it all builds together.

Since both drop points now need the same extra step, I move the shared work into one private helper, DropConn. It reads the conn at the index, keeps its split faces, removes it from conns and adds it to the caller's list if there is one. The --i and continue stay in the loop, because stepping the index belongs to the loop and hiding it in the helper would make the loop harder to read.

Take three conns, A, B and C in sorted order, where only B is in badConns. Today the loop leaves A and C, B's split faces go to newFaces, and B is forgotten. With a list passed in, conns and newFaces come out the same and the list holds B. If C then also fails the second union build after the hip split, conns is left with A and the list holds B, C, in the order they were dropped. With no list passed, both cases end exactly as they do now.

A conn cannot be reported twice, because each drop takes it out of conns and continues. The caller's list is appended to and never cleared, so one list can collect over several calls. Gables merged into another conn at the end of the pipeline are not failures, so I leave them out and say so in the summary. A test should pin one drop at each of the two points, the order of the reported conns, and that conns and faces are identical with and without the extra list.

@@ -41,11 +41,30 @@
     }
 
     /// <summary>
+    /// Takes the conn at index out of conns.  Faces of the dropped conn that were split off a
+    /// parent are kept as free faces, so the split geometry is not lost along with the conn.
+    /// </summary>
+    private static void DropConn(RIPrimitives conns, int index, List<RIFace> keepFaces, RIPrimitives droppedConns)
+    {
+      var conn = conns[index];
+      KeepSplitFacesFromBadConn(conn, keepFaces);
+      conns.RemoveAt(index);
+
+      // Only callers that want to know about dropped conns pass a list.
+      if (droppedConns != null)
+      {
+        droppedConns.Add(conn);
+      }
+    }
+
+    /// <summary>
     /// Runs the whole grouping pipeline in a fixed order: find conns, mark dormers, sort by ridge
     /// height, split faces, drop conns that cannot form a base poly, work out overlaps, extend to
-    /// bounds and finally combine contiguous gables.
-    /// </summary>
-    public static void FindPrimitives(List<RIPrimData> primData, List<RIFace> faces, RIPrimitives conns, bool dontFindOverlap, bool checkLineTypes)
+    /// bounds and finally combine contiguous gables.  If droppedConns is given, every conn that is
+    /// dropped is added to it in the order dropped; gables merged into another conn by the final
+    /// combine are not.
+    /// </summary>
+    public static void FindPrimitives(List<RIPrimData> primData, List<RIFace> faces, RIPrimitives conns, bool dontFindOverlap, bool checkLineTypes, RIPrimitives droppedConns = null)
     {
       // First, find all common ridge gable vertices
       FindGableConns(faces, conns, checkLineTypes);
@@ -79,10 +98,7 @@
         // the index is stepped back so the next conn is not skipped after RemoveAt.
         if (badConns.Contains(conn) || !conn.CreateBaseUnionPoly(true))
         {
-          // Faces of a dropped conn that were split off a parent are kept as free faces, so the
-          // split geometry is not lost along with the conn.
-          KeepSplitFacesFromBadConn(conn, newFaces);
-          conns.RemoveAt(i);
+          DropConn(conns, i, newFaces, droppedConns);
           --i;
           continue;
         }
@@ -97,8 +113,7 @@
         // changed; a conn that now fails is dropped the same way as above.
         if (!conn.CreateBaseUnionPoly(false))
         {
-          KeepSplitFacesFromBadConn(conn, newFaces);
-          conns.RemoveAt(i);
+          DropConn(conns, i, newFaces, droppedConns);
           --i;
           continue;
         }
